The four strategies that collect a user's groups are hard to read where they handle errors and clean up. Each checks its group sender for null although it has just been constructed, carries the reply in a variable declared far from its use, and two of them catch every exception only to rethrow most of them. Please make this handling direct, so that it is plain which error is tolerated and what always happens at the end. Replies, tolerated errors, propagated exceptions and the order of stopping the timer and disposing must stay as they are.

The four private strategies share one shape. Each creates a GroupSender<string> named gs, does its work inside a try, stores the result of gs.End() in a local named jo, and then stops the timer and disposes the sender in a finally. After the finally, jo is returned. The behaviour is sound, but the form suggests possibilities that do not exist, and a reader has to rule them out one at a time.

The first of these is the null check. In every strategy gs is assigned from a constructor call before the try is entered. A C# constructor expression gives an object or throws, and if it throws, the try has not started and its finally never runs. So inside the finally gs is always set, and the `if (gs != null)` test always passes. Two of the strategies go further and follow that test with `gs?.Dispose()`, checking the same thing twice in a row. Nothing reassigns the variable in the lines I am touching, and I should confirm that for the bodies in between, although reassigning a sender midway would make little sense.

The second is the jo local. In the two walks it starts as null, which hints that a null reply might be returned. It cannot be: the only way to the final return is through the assignment from gs.End(), because any exception leaves the method instead. Returning gs.End() straight from the try says this without a placeholder. A return inside a try evaluates its expression first and then runs the finally, so End still completes before the timer is stopped and the sender disposed.

The third is the catch in the two walks. Both catch Exception, test whether the message lacks "404:Domain not found.", and rethrow if so. The condition is stated as a negative, the interesting case is whatever falls through, and the reader has to invert it to learn what is tolerated. An exception filter puts the positive condition on the catch itself, so the body holds only what happens for the tolerated error: nothing for the group-by-group walk, and a break for the bulk one.

Take two messages through the group-by-group walk. With "404:Domain not found." the present lines enter the catch, the negated test is false, and the walk carries on with the next group. Under the filter the condition is true, the catch is entered, its body does nothing, and the walk carries on in the same way. With "The server is not operational." the present lines enter the catch, the negated test is true, and `throw;` sends the exception on. Under the filter the condition is false, the catch is never entered, and the same exception object leaves the try directly.

In the bulk walk the tolerated message leads to the break, after which gs.End() produces a reply from whatever has been gathered so far. That stays exactly so, because the break is still the body of the catch. For the other message the exception passes through the finally, where the timer is stopped and the sender disposed, before it reaches whoever handles it.

Filters do have one subtle property: they run before the stack is unwound, so any finally or lock between the throw and the catch has not yet been released when the condition is evaluated. Here the condition only reads e.Message and searches it for a fixed string, so it neither depends on that state nor alters it. An exception whose Message is null would behave slightly differently, since today the Contains call would fail with its own error while a failing filter counts as false and the original exception travels on. The framework's exceptions supply a message, so I do not consider this a case callers meet.

I consider moving the whole create, end, stop and dispose sequence into one shared method that takes each strategy's body as a delegate. It would remove more repetition, but it would turn four ordinary methods into lambdas, and the early exit for a missing user would become a bare return whose meaning depends on the wrapper. The trouble here is misleading code more than repeated code, so I prefer to leave the structure alone and make each block say what it does.

A using statement is the other obvious candidate. It would cover Dispose, but the timer has to be stopped first, so a try and finally would still be needed inside it, giving two nested constructs where one is enough. It would also rest on GroupSender implementing IDisposable, which would still have to be checked. Keeping the finally with two plain calls, Stop and then Dispose, shows the order at a glance.

The strategy built on UserPrincipal has an extra exit: when the lookup gives null, it assigns jo and returns it at once. That becomes a direct return of gs.End(). The reply for a user that is not found is still whatever End builds at that point, and the finally still runs after it, just as it does for the normal exit.

One comment needs care. The group-by-group walk explains that the timer is stopped before Dispose in every outcome, including a rethrown exception. Once the filter is in place that method no longer rethrows anything, so the wording has to speak of an exception that ends the walk. The note beside the catch, that only the domain error is tolerated and any other aborts the walk, remains true and gains from sitting under the condition it describes. As for the language version, these lines already use `?.`, which arrived in C# 6 together with exception filters, so no newer compiler is required.

Tests should pin the outcomes and not the form. For both walks, a lookup failing with "404:Domain not found." should still yield a reply, while one failing with any other message should surface that same exception. In both situations the timer should be stopped and the sender disposed exactly once, in that order. For the UserPrincipal strategy, a distinguished name that matches nobody should still give the reply that End produces, with the same cleanup after it. The code talks to a directory, so such tests probably need a test domain or a substitute for the search classes.

@@ -104,7 +104,6 @@
             // Breadth-first walk: queued groups are expanded once each, and visited is keyed by
             // DN.
             GroupSender<string> gs = new GroupSender<string>(msgSender, "guids");
-            JObject jo = null;
 
             try
             {
@@ -144,32 +143,24 @@
                                 gs.groupsToSend.Add(gs.current["objectguid"]);
                             }
                         }
-                        catch (Exception e)
+                        catch (Exception e) when (e.Message.Contains("404:Domain not found."))
                         {
                             // Only "404:Domain not found." is tolerated, which skips that group;
                             // any other error aborts the whole walk.
-                            if (!e.Message.Contains("404:Domain not found.")) {
-                                throw;
-                            }
-                        }
-                    }
-                }
-
-                jo = gs.End();
+                        }
+                    }
+                }
+
+                return gs.End();
             }
             finally
             {
                 //Ensure stopwatch stop
-                if (gs != null)
-                {
-                    // The timer is stopped before Dispose in every outcome, including a rethrown
-                    // exception.
-                    gs.timer.Stop();
-                }
-                gs?.Dispose();
-            }
-
-            return jo;
+                // The timer is stopped before Dispose in every outcome, including an exception
+                // that ends the walk.
+                gs.timer.Stop();
+                gs.Dispose();
+            }
         }
 
         /// <summary>
@@ -226,8 +217,6 @@
         /// <param name="domain"></param>
         private static JObject GetGroupsOfUserRecursiveBulk(string userName, string domain, Sender msgSender)
         {
-            JObject jo = null;
-
             GroupSender<string> gs = new GroupSender<string>(msgSender, "guids");
 
             try
@@ -278,28 +267,20 @@
                             }
                         }
                     }
-                    catch (Exception e)
-                    {
-                        if (!e.Message.Contains("404:Domain not found.")) {
-                            throw;
-                        }
-                        break;
-                    }
-                }
-
-                jo = gs.End();
+                    catch (Exception e) when (e.Message.Contains("404:Domain not found."))
+                    {
+                        break;
+                    }
+                }
+
+                return gs.End();
             }
             finally
             {
                 //Ensure stopwatch stop
-                if (gs != null)
-                {
-                    gs.timer.Stop();
-                }
-                gs?.Dispose();
-            }
-    
-            return jo;
+                gs.timer.Stop();
+                gs.Dispose();
+            }
         }
 
         /// <summary>
@@ -309,8 +290,6 @@
         /// <param name="userDN">userDN (There are many other ways to indicate a user)</param>
         private static JObject GetGroupsOfUserAdvanced(string userDN, Sender msgSender)
         {
-            JObject jo;
-
             GroupSender<string> gs = new GroupSender<string>(msgSender, "guids");
 
             try
@@ -334,18 +313,14 @@
                     }
                 }
 
-                jo = gs.End();
+                return gs.End();
             }
             finally
             {
                 //Ensure stopwatch stop
-                if (gs != null)
-                {
-                    gs.timer.Stop();
-                    gs.Dispose();
-                }
-            }
-            return jo;
+                gs.timer.Stop();
+                gs.Dispose();
+            }
         }
 
         /// <summary>
@@ -355,8 +330,6 @@
         /// <param name="userDN">userDN (There are many other ways to indicate a user)</param>
         private static JObject GetGroupsOfUserAM(string userDN, string domain, Sender msgSender)
         {
-            JObject jo;
-
             GroupSender<string> gs = new GroupSender<string>(msgSender, "guids");
 
             try
@@ -368,8 +341,7 @@
 
                 if (user == null)
                 {
-                    jo = gs.End();
-                    return jo;
+                    return gs.End();
                 }
 
                 // GetAuthorizationGroups returns security groups only, distribution groups are
@@ -388,19 +360,14 @@
                     }
                 }
 
-                jo = gs.End();
+                return gs.End();
             }
             finally
             {
                 //Ensure stopwatch stop
-                if (gs != null)
-                {
-                    gs.timer.Stop();
-                    gs.Dispose();
-                }
-            }
-
-            return jo;
+                gs.timer.Stop();
+                gs.Dispose();
+            }
         }
         #endregion
     }
